The text edit dialog can only be driven with the mouse. Bold, alignment, layout and font size each need a click on the toolbar. Confirming with OK also takes a click, or a tab through the controls, even though the caret is usually already in the text box. Typing a caption and formatting it means switching between keyboard and mouse all the time.

The dialog should have the usual editor shortcuts:
- Ctrl+B for bold.
- Ctrl+L, Ctrl+E and Ctrl+R for the three alignments.
- Ctrl+Shift+H and Ctrl+Shift+V for the layout.
- Ctrl+] and Ctrl+[ to step the font size.
- Ctrl+Enter to accept.

The shortcuts must also work while typing, and must give exactly the same result as the toolbar.

At the moment the dialog is built entirely around bindings. InitializeTextView connects each toolbar control two-way to a property of customTextView: BoldToggleButton to FontWeight, the two layout radio buttons to Layout, the three alignment radio buttons to Alignment, and the font size combo box to FontSize. OKButton_Click sets DialogResult and closes. The class handles no keys at all. Focus goes into InputTextBox at start-up and usually stays there, so every formatting change means reaching for the mouse.

Because every control already writes into the view through its binding, I want the shortcuts to act on the controls rather than on customTextView directly. Take Ctrl+B as an example. I set BoldToggleButton's IsChecked, and FontWeightToBooleanConverter turns that into a FontWeight exactly as a click would. For Ctrl+L, Ctrl+E and Ctrl+R I check Align1RadioButton, Align2RadioButton or Align3RadioButton. AlignToBooleanConverter.ConvertBack then writes Left, Center or Right into Alignment. The other buttons' Convert drops them to unchecked. When a radio button unchecks its siblings, ConvertBack returns Binding.DoNothing, so nothing fights over the value. Ctrl+Shift+H and Ctrl+Shift+V do the same with AlignHorizontalRadioButton and AlignVerticalRadioButton through TextLayoutToBooleanConverter.

Writing customTextView.Alignment directly would be the obvious alternative. I reject it because it bypasses whatever the controls themselves enforce, most visibly IsEnabled. The XAML may disable some buttons in some states, and a shortcut should not be able to do what the mouse cannot. So the helper that checks a toggle returns early when the button is disabled. It leaves an already checked button alone, so pressing Ctrl+L twice changes nothing.

The value is set with SetCurrentValue, not by assigning IsChecked. SetCurrentValue keeps the existing TwoWay binding in place and still pushes the new value through the converter to the source. A plain local assignment is at least a question mark for keeping the binding intact. The converters stay exactly as they are. TextLayoutToAlignToolTipConverter and the other two are also used by another page, so neither their results nor their tooltip texts may change. I therefore don't try to advertise the shortcuts in the alignment tooltips from here.

The keys are caught in OnPreviewKeyDown, the tunnelling phase of the window. InputTextBox would otherwise see the key first, and the point is precisely that the shortcuts work while the caret is in the text. Modifiers are compared exactly: Control alone for one group, Control plus Shift for the other. Ctrl+Alt combinations, including AltGr on many European layouts, are therefore not captured, and characters typed with AltGr keep working. When a shortcut is recognised, e.Handled is set so the key goes no further. Anything else passes through untouched.

Ctrl+Enter needs one extra consideration. OK may be disabled because CheckInputText found the trimmed text empty in word art mode. In that case the shortcut does nothing but is still swallowed, so it does not insert a line break either. When OK is enabled, the click handler and the shortcut share one method that does what OKButton_Click does today. The OK button then behaves exactly as before, and the comment about not needing a copy moves along with it.

There is a subtle difference between a click on OK and Ctrl+Enter. According to the existing LostFocus handler, the combo box's typed size probably only reaches the view when the box loses focus. A mouse click on OK moves focus and so pushes the typed size first. Ctrl+Enter pressed while the caret sits in the size box does not. Without extra handling, a typed 13 would be lost when accepting by keyboard. That is why the shared accept path first calls UpdateSource on the combo box's Text binding expression, when one exists. For the mouse path this is harmless: by then the LostFocus handler has already put the view's own value back in the box, and the same value is simply written again.

Stepping the font size is the only part with its own logic. AvailableFontSizes is a string list from FontUtil, and the view's FontSize is a string too, since the existing code assigns it straight to ComboBox.Text. I parse both with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, assuming the list probably holds plain digit strings. Entries that cannot be parsed are skipped. If the current size cannot be parsed, nothing happens.

For the step I do not rely on the list's order or on the current value being in it. I search for the smallest entry above the current size for Ctrl+], and the largest entry below it for Ctrl+[. This way a typed size that is not in the list still lands on a sensible neighbour. Before stepping, the pending text in the combo box is pushed as well, so the step starts from what the user sees.

An example, assuming the list contains 10, 11, 12 and 14. With the view holding "12", Ctrl+] today does nothing and leaves "12". With the new handling it sets "14", and Ctrl+[ sets "11". With a typed "13" that has been pushed, Ctrl+] gives "14" and Ctrl+[ gives "12". At "14", Ctrl+] finds no candidate and the size stays "14". With "abc" in the box, the push leaves the view with whatever it accepts, probably its previous value, and the step continues from that.

The result is assigned to customTextView.FontSize, the property the combo box is already bound to, so the box follows. FontSizeComboBox.IsEnabled is checked first, just like the buttons.

Ctrl+B toggles based on IsChecked == true. The alternative state is null or false, and in both cases it becomes true. That matches how a click on a two-state toggle button behaves, and it avoids a null that FontWeightToBooleanConverter might not expect.

In vertical layout, Ctrl+L and Ctrl+R act on the same buttons that the tooltip converter then labels top and bottom. The shortcut follows the button, not the word, just as the mouse does.

Edge and arc text do not get shortcuts. Turning the edge on via EdgeToggleButton_Click also opens the colour picker, and that does not combine naturally with a key combination. Colour and font family need a picker anyway.

Besides the new methods, the file needs an import of System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. There are no name collisions with what the file already uses. The header comment gets a sentence about the shortcuts.

A test should establish the following:
- Ctrl+E with focus in InputTextBox sets Alignment to Center and checks only Align2RadioButton.
- Ctrl+Shift+V sets Layout to Vertical.
- Ctrl+B flips FontWeight back and forth.
- Ctrl+] from the largest size and Ctrl+[ from the smallest size change nothing.
- Ctrl+Enter with empty word art text does not close the dialog.
- Ctrl+Enter right after typing a size into the combo box delivers that size in TemplateMessage.

@@ -5,7 +5,9 @@
  * properties, so every edit goes straight into that view. OK and Cancel set DialogResult and
  * close, and the caller reads the edited result back through TemplateMessage. The converters at
  * the end map layout and alignment enum values to radio-button check states, and also to tooltips
- * whose wording depends on the layout.
+ * whose wording depends on the layout. Keyboard shortcuts for bold, alignment, layout and font
+ * size, plus Ctrl+Enter to accept, act on the same toolbar controls, so they pass through the same
+ * bindings as a mouse click.
  */
 using EPPlus.Data;
 using EPPlus.Properties;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -110,8 +113,99 @@
             this.DeleteSystemMenu(0xF020);  // Minimize
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar. They are handled in the preview phase so they also
+        /// work while the caret is in the text box, which would otherwise see the keys first.
+        /// Ctrl+Alt (AltGr) combinations are not matched, so characters typed with them still work.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = HandleControlShortcut(e.Key);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = HandleControlShiftShortcut(e.Key);
+            }
+        }
+
+        private bool HandleControlShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.B:
+                    if (BoldToggleButton.IsEnabled)
+                    {
+                        // The binding turns the new check state into the view's FontWeight, as a
+                        // click would.
+                        var isBold = BoldToggleButton.IsChecked == true;
+                        BoldToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, !isBold);
+                    }
+                    return true;
+                case Key.L:
+                    SelectToggle(Align1RadioButton);
+                    return true;
+                case Key.E:
+                    SelectToggle(Align2RadioButton);
+                    return true;
+                case Key.R:
+                    SelectToggle(Align3RadioButton);
+                    return true;
+                case Key.OemCloseBrackets:
+                    StepFontSize(1);
+                    return true;
+                case Key.OemOpenBrackets:
+                    StepFontSize(-1);
+                    return true;
+                case Key.Enter:
+                    // Swallowed even when OK is disabled, so it never inserts a line break.
+                    if (OKButton.IsEnabled)
+                    {
+                        Accept();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleControlShiftShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.H:
+                    SelectToggle(AlignHorizontalRadioButton);
+                    return true;
+                case Key.V:
+                    SelectToggle(AlignVerticalRadioButton);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            Accept();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Ctrl+Enter.
+        /// </summary>
+        private void Accept()
+        {
+            // A click on OK takes focus from the font size box and so pushes a typed size, but
+            // Ctrl+Enter leaves focus where it is, so the typed size is pushed here explicitly.
+            CommitPendingFontSize();
+
             // No copy is needed, because the bindings have already written every edit into
             // customTextView.
             GetTemplateMessage();
@@ -354,6 +448,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks a layout or alignment button from the keyboard. SetCurrentValue keeps the
+        /// two-way binding, so the button's converter writes its own layout or alignment back to
+        /// the view. A disabled button or one that is already checked is left alone.
+        /// </summary>
+        private void SelectToggle(ToggleButton button)
+        {
+            if (!button.IsEnabled || button.IsChecked == true)
+            {
+                return;
+            }
+            button.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        }
+
         private void EdgeToggleButton_Click(object sender, RoutedEventArgs e)
         {
             // Opens the edge color picker only when the edge is turned on. Turning it off just
@@ -362,6 +470,69 @@
             {
                 EdgeColorPicker.IsDropDownOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the font size to the nearest entry of AvailableFontSizes above the view's current
+        /// size for a positive direction, or below it for a negative one. A size that is not in
+        /// the list, such as a typed 13, steps to its nearest neighbour. Nothing changes at either
+        /// end of the list or when the current size cannot be read as a number.
+        /// </summary>
+        private void StepFontSize(int direction)
+        {
+            if (!FontSizeComboBox.IsEnabled)
+            {
+                return;
+            }
+            CommitPendingFontSize();
+
+            double current;
+            var sizes = AvailableFontSizes;
+            if (sizes == null || !TryParseFontSize(customTextView.FontSize, out current))
+            {
+                return;
+            }
+
+            string next = null;
+            double nextValue = 0;
+            foreach (var size in sizes)
+            {
+                double value;
+                if (!TryParseFontSize(size, out value))
+                {
+                    continue;
+                }
+                var isCandidate = direction > 0 ? value > current : value < current;
+                var isCloser = next == null || (direction > 0 ? value < nextValue : value > nextValue);
+                if (isCandidate && isCloser)
+                {
+                    next = size;
+                    nextValue = value;
+                }
+            }
+
+            if (next != null)
+            {
+                customTextView.FontSize = next;
+            }
+        }
+
+        /// <summary>
+        /// Pushes text typed into the font size box into the view without waiting for the box to
+        /// lose focus.
+        /// </summary>
+        private void CommitPendingFontSize()
+        {
+            var expression = FontSizeComboBox.GetBindingExpression(ComboBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        private static bool TryParseFontSize(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 
